The manual pump mode tests leave gaps. Stopping is checked on pump 3 only, and percental mode is checked on pump 3 only, although the function drives all four pumps of the object. If any check fails before Stop is clicked, the pumps stay in manual mode for every later test in the shared shell session.

Two cases are missing entirely: declining the confirmation dialog in speed and in percental mode, and the mode combo showing only the speed editor that belongs to the chosen mode.

The wanted result is coverage of every pump for start and stop, plus these missing cases. No test may ever leave the pumps running manually.

ManualPumpModeRunsAllPumpsOfTheObjectAtTheSetSpeedUntilStopped starts manual pump mode in speed mode at 1500 and checks the start on each pump. Its loop runs pump from 1 to 4, and for each pump it checks Pump_SpeedRef_ManualValue against 1500f and Pump_SpeedRef_ManualCtrl against the Speed byte. After Stop, though, the test checks only pump 3 against the Off byte. Its own comment says so: pump 3 is the pump whose key "11.3" the loads use. A stop that reached only one pump would therefore pass. APercentalManualSpeedIsSentAsAFractionAndReadBackAsPercent is narrower still. It checks pump 3 for both the percental mode byte and the fraction 45 / 100.0f, and pump 3 again for Off after Stop.

Take an example. After Stop in speed mode, pump 1 could still hold the Speed byte and the present test would not notice. Under the new lines, pump 1 must read (byte)PumpManualModes.Off, like pumps 2 to 4. Likewise, after a percental start pump 2 could hold 1500f left over from the speed test without any check failing. Under the new lines, pump 2 must read 0.45f as a float, exactly as pump 3 already must.

The second weakness is cleanup. Both tests click ubStop in the body, after all the start checks. The class is in the "Shell location" collection, so these tests share one shell and one simulated device. The header comment promises that direct device writes are undone in finally. The first test of the file keeps that promise for its room temperature. Manual pump mode is started through the UI, however, and nothing undoes it when a check throws. If the Load after the percental start times out, the pumps stay in percental mode at 45 %, and the next Service test finds them in a state it never set up. So I wrap the start checks in try, and the finally clicks ubStop. The Off checks, the fresh Load showing ManualModeActive false and WaitForAutomaticMode stay after the finally. Keeping assertions out of the finally matters: a failing check there would hide the exception that actually broke the test.

The percental test also gains the fresh Load with !m.ManualModeActive after Stop, which only the speed test had. The same read-back now holds for both modes.

For the four-pump checks I add a small helper, AssertPumps. It takes a data point name and a predicate, and calls AssertDevice for pumps 1 to 4. It passes the predicate on as v => holds(v) instead of handing the delegate through. That way the call compiles whatever delegate type AssertDevice declares for its third parameter, since a lambda converts to it just as the existing inline lambdas do. The loop in the speed test becomes two AssertPumps calls with the same values, 1500f and the Speed byte. No check is lost.

The Post-then-AnswerDialog pair appears twice today and would appear a third time in the new cancel case. I move it into StartManualMode(view, answer). Its comment carries over the existing explanation: Post is used instead of Ui because the click opens a confirmation dialog that AnswerDialog must then answer. The answer becomes a parameter, so the same helper can answer OK or decline.

That leads to the first missing case. Nothing checks that declining the confirmation leaves the pumps alone. The confirmation exists to stop an accidental start, and a regression that wrote the values before asking would go unnoticed. I add a Theory over PumpManualModes.Speed and PumpManualModes.Percental, since both modes reach the same dialog through different editors. Speed mode types 1200 into uneSpeed, with SelectAll first, as the speed test does. Percental mode sets unePercentalSpeed to 30 after waiting for it to be visible, as the percental test does. These values are chosen because no other test sends them, so the check that no pump holds them means something.

The dialog is then answered with "Cancel". The dialog is answered with "OK" elsewhere, so it is probably a plain OK/Cancel confirmation. After declining, every pump must show the Off byte, no pump may hold the value entered, and the fresh load of "11.3" must show manual mode inactive. The theory also clicks ubStop in a finally, for the case where declining started the pumps anyway. The existing tests click Stop through Ui without answering any dialog, so a stop without a running manual mode should do no harm.

The comparison for the sent value needs care. In speed mode the test compares against a boxed 1200f. In percental mode it compares against the float 30 / 100.0f, the same arithmetic the percental test uses for 0.45. Object.Equals on two boxed floats compares values, which matches how the file already checks 1500f. A double here would never equal the float the device holds, and the "not sent" check would pass vacuously, so the value must stay a float.

One edge case remains in this theory. AssertDevice probably polls until its predicate holds. If the pumps were already Off before the test, the Off check passes at once. The check on the value is what tells a declined start from a start that wrote its value, and the Load of pump 3 adds the business object's view on top.

The second missing case is the editors themselves. The speed test's comment says speed mode makes uneSpeed the editor in use. The percental test waits for unePercentalSpeed to become Visible after choosing Percental, so the percent editor is probably hidden in speed mode. I add a test that switches uceMode to Percental and waits for the percent editor visible and the speed editor hidden, then switches to Speed and waits for the reverse. This pins down that the value a user types belongs to the mode that is sent. Whether uneSpeed is hidden rather than merely disabled in percental mode still has to be checked against the view. If it is only disabled, this test must compare Enabled instead. Visible is the property the file already relies on for this view, so I start with it.

I place the visibility test right after the speed test and the declined-confirmation theory right after the percental test, so each sits next to what it extends. The two helpers go beside Load, among the other helpers at the end. The header comment gains a sentence on the Stop-in-finally rule, because it already describes the finally cleanup for direct writes. The comment "Stop is checked on pump 3 alone" becomes false and is replaced. The other Service tests, the Lists tab helper and everything the other location test classes call keep their names and behaviour: Select, WaitForText, ClickTab, SetDeviceClock, OpenObject, View, Views, Shown, Nodes and WaitForListCell are untouched.

@@ -6,7 +6,8 @@
  * WaitForText and ClickTab find controls by type name or Name and poll with _shell.WaitFor until
  * they appear; Shown and Whole decide visibility and layout; Select and Nodes walk the tree.
  * Control access runs on the UI thread through _shell.Ui, and direct device writes lock
- * Device.Sync, call Tick, and are undone in finally.
+ * Device.Sync, call Tick, and are undone in finally. Tests that start manual pump mode click Stop in
+ * finally, so that a failed check never leaves the pumps running manually for the tests after it.
  */
 using System;
 using System.Collections.Generic;
@@ -120,24 +121,40 @@
             Assert.Equal("999", _shell.Ui(() => speed.Text));
             _shell.Ui(() => speed.SelectAll());
             _shell.Type(speed, "1500");
-            // Post is used instead of Ui because the click opens a confirmation dialog that
-            // AnswerDialog must then answer with OK.
-            _shell.Post(() => Control<UltraButton>(view, "ubStart").PerformClick());
-            _shell.AnswerDialog("OK");
-            // All four pumps must get the speed value and the speed mode byte.
-            for (uint pump = 1; pump <= 4; pump++)
-            {
-                AssertDevice("Pump_SpeedRef_ManualValue", pump, v => Equals(v, 1500f));
-                AssertDevice("Pump_SpeedRef_ManualCtrl", pump, v => Equals(v, (byte)PumpManualModes.Speed));
-            }
-            // Read back: a pump's manual mode as loaded afresh.
-            Load(() => PumpManualMode.Get("11.3"), m => m.ManualModeActive && m.ManualModeSpeed == 1500f);
-
-            _shell.Ui(() => Control<UltraButton>(view, "ubStop").PerformClick());
-            // Stop is checked on pump 3 alone, the pump whose key "11.3" the loads use.
-            AssertDevice("Pump_SpeedRef_ManualCtrl", 3, v => Equals(v, (byte)PumpManualModes.Off));
+            StartManualMode(view, "OK");
+            // Whatever fails from here on, the pumps are stopped again in finally.
+            try
+            {
+                // All four pumps must get the speed value and the speed mode byte.
+                AssertPumps("Pump_SpeedRef_ManualValue", v => Equals(v, 1500f));
+                AssertPumps("Pump_SpeedRef_ManualCtrl", v => Equals(v, (byte)PumpManualModes.Speed));
+                // Read back: a pump's manual mode as loaded afresh.
+                Load(() => PumpManualMode.Get("11.3"), m => m.ManualModeActive && m.ManualModeSpeed == 1500f);
+            }
+            finally
+            {
+                _shell.Ui(() => Control<UltraButton>(view, "ubStop").PerformClick());
+            }
+            // Stop must reach every pump, not only pump 3 whose key "11.3" the loads use.
+            AssertPumps("Pump_SpeedRef_ManualCtrl", v => Equals(v, (byte)PumpManualModes.Off));
             Load(() => PumpManualMode.Get("11.3"), m => !m.ManualModeActive);
             _shell.WaitForAutomaticMode();
+        }
+
+        [Fact]
+        public void TheManualModeChosenShowsOnlyItsOwnSpeedEditor()
+        {
+            OpenObject("Service");
+            var view = View("ManualPumpModeView");
+            var mode = Control<UltraComboEditor>(view, "uceMode");
+            var speed = Control<UltraNumericEditor>(view, "uneSpeed");
+            var percent = Control<UltraNumericEditor>(view, "unePercentalSpeed");
+            // Percental mode shows the percent editor in place of the speed editor, and speed mode
+            // the reverse, so the value entered always belongs to the mode that is sent.
+            _shell.Ui(() => mode.Value = PumpManualModes.Percental);
+            _shell.WaitFor(() => percent.Visible && !speed.Visible, "the percental speed editor alone");
+            _shell.Ui(() => mode.Value = PumpManualModes.Speed);
+            _shell.WaitFor(() => speed.Visible && !percent.Visible, "the speed editor alone");
         }
 
         [Fact]
@@ -272,16 +289,63 @@
             _shell.Ui(() => Control<UltraComboEditor>(view, "uceMode").Value = PumpManualModes.Percental);
             _shell.WaitFor(() => percent.Visible, "the percental speed editor");
             _shell.Ui(() => percent.Value = 45);
-            _shell.Post(() => Control<UltraButton>(view, "ubStart").PerformClick());
-            _shell.AnswerDialog("OK");
-            AssertDevice("Pump_SpeedRef_ManualCtrl", 3, v => Equals(v, (byte)PumpManualModes.Percental));
-            // 45 % is sent as the fraction 0.45, computed as a float exactly as the literal
-            // expression does.
-            AssertDevice("Pump_SpeedRef_ManualValue", 3, v => Equals(v, 45 / 100.0f));
-            // A fresh load of pump 3 must show percental mode with the speed back in percent, 45.
-            Load(() => PumpManualMode.Get("11.3"), m => m.ManualMode == PumpManualModes.Percental && m.ManualModeSpeedPercental == 45f);
-            _shell.Ui(() => Control<UltraButton>(view, "ubStop").PerformClick());
-            AssertDevice("Pump_SpeedRef_ManualCtrl", 3, v => Equals(v, (byte)PumpManualModes.Off));
+            StartManualMode(view, "OK");
+            try
+            {
+                // Every pump must take percental mode, and 45 % is sent as the fraction 0.45,
+                // computed as a float exactly as the literal expression does.
+                AssertPumps("Pump_SpeedRef_ManualCtrl", v => Equals(v, (byte)PumpManualModes.Percental));
+                AssertPumps("Pump_SpeedRef_ManualValue", v => Equals(v, 45 / 100.0f));
+                // A fresh load of pump 3 must show percental mode with the speed back in percent, 45.
+                Load(() => PumpManualMode.Get("11.3"), m => m.ManualMode == PumpManualModes.Percental && m.ManualModeSpeedPercental == 45f);
+            }
+            finally
+            {
+                _shell.Ui(() => Control<UltraButton>(view, "ubStop").PerformClick());
+            }
+            AssertPumps("Pump_SpeedRef_ManualCtrl", v => Equals(v, (byte)PumpManualModes.Off));
+            Load(() => PumpManualMode.Get("11.3"), m => !m.ManualModeActive);
+            _shell.WaitForAutomaticMode();
+        }
+
+        [Theory]
+        [InlineData(PumpManualModes.Speed)]
+        [InlineData(PumpManualModes.Percental)]
+        public void DecliningTheConfirmationLeavesEveryPumpOutOfManualMode(PumpManualModes mode)
+        {
+            OpenObject("Service");
+            var view = View("ManualPumpModeView");
+            _shell.Ui(() => Control<UltraComboEditor>(view, "uceMode").Value = mode);
+            // Each mode gets a value no other test sends: 1200 for speed, 30 % for percental, the
+            // latter as the float fraction the device would receive.
+            object sent;
+            if (mode == PumpManualModes.Speed)
+            {
+                var speed = Control<UltraNumericEditor>(view, "uneSpeed");
+                _shell.Ui(() => speed.SelectAll());
+                _shell.Type(speed, "1200");
+                sent = 1200f;
+            }
+            else
+            {
+                var percent = Control<UltraNumericEditor>(view, "unePercentalSpeed");
+                _shell.WaitFor(() => percent.Visible, "the percental speed editor");
+                _shell.Ui(() => percent.Value = 30);
+                sent = 30 / 100.0f;
+            }
+            StartManualMode(view, "Cancel");
+            try
+            {
+                // Declined, the start must write neither the mode byte nor the value to any pump.
+                AssertPumps("Pump_SpeedRef_ManualCtrl", v => Equals(v, (byte)PumpManualModes.Off));
+                AssertPumps("Pump_SpeedRef_ManualValue", v => !Equals(v, sent));
+                Load(() => PumpManualMode.Get("11.3"), m => !m.ManualModeActive);
+            }
+            finally
+            {
+                // Should the pumps have started after all, they are stopped again.
+                _shell.Ui(() => Control<UltraButton>(view, "ubStop").PerformClick());
+            }
             _shell.WaitForAutomaticMode();
         }
 
@@ -423,6 +487,15 @@
             _shell.Ui(() => header.PerformClick());
         }
 
+        /// <summary>Clicks Start in the manual pump mode view and answers its confirmation dialog.</summary>
+        private void StartManualMode(Control view, string answer)
+        {
+            // Post is used instead of Ui because the click opens a confirmation dialog that
+            // AnswerDialog must then answer, with OK to start or Cancel to leave the pumps alone.
+            _shell.Post(() => Control<UltraButton>(view, "ubStart").PerformClick());
+            _shell.AnswerDialog(answer);
+        }
+
         /// <summary>Loads on the UI thread, as a screen does, and waits until the device's values have arrived.</summary>
         private T Load<T>(Func<T> get, Func<T, bool> shows)
         {
@@ -433,6 +506,13 @@
             return item;
         }
 
+        /// <summary>Checks a data point on each of the object's four pumps, 1 to 4.</summary>
+        private void AssertPumps(string point, Func<object, bool> holds)
+        {
+            for (uint pump = 1; pump <= 4; pump++)
+                AssertDevice(point, pump, v => holds(v));
+        }
+
         /// <summary>Selects the tree node with this text, as a click on it does.</summary>
         private void Select(string text)
         {
